The French pack always swaps some Mario creature names in the Tribal Pelts card names for their French forms. Blooper becomes Bloups, Chain Chomp becomes Chomp, Dry Bones becomes Skelerex and Shy Guy becomes Maskass, and Bob-Omb and Cheep-Cheep get their French spelling. Some players know these creatures only by their English names and cannot keep them. Add a switch, set before the pelt names are registered, that keeps the English spellings after "Peau de". By default the output must stay exactly as it is now.

RegisterTranslations is a flat run of SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the same identifier, null, an English pelt name and a fixed French string, always for Language.French. Most creature pelts copy the English name after "Peau de", such as "Peau de Goomba", "Peau de Koopa" and "Peau de Boo". A handful do not. "Blooper Pelt" becomes "Peau de Bloups", "Chain Chomp Pelt" becomes "Peau de Chomp", "Dry Bones Pelt" becomes "Peau de Skelerex" and "Shy Guy Pelt" becomes "Peau de Maskass". "Bob-Omb Pelt" and "Cheep-Cheep Pelt" keep the creature but change its spelling to "Bob-omb" and "Cheep Cheep". The comments already call these out as names replaced or reshaped rather than copied.

These French strings are literals inside the call arguments, so the choice is fixed. Nothing in the class lets anyone prefer the English spelling of a creature. That preference is reasonable here because these are proper names. Other entries like "Peau de Wiggler" and "Peau de Waddlewing" already keep English names, so the file is mixed either way.

I want a public static bool on TribalPeltsMod, defaulting to true, that says whether to use the French creature names. Next to it goes a small private helper, CreatureName(frenchName, englishName), that returns one or the other from the flag. Each affected call then builds its value as "Peau de " plus CreatureName(...). The rest of every call stays the same: identifier, null, English key, Language.French. RegisterTranslations reads the flag when it runs, so the flag has to be set before the French pack calls RegisterTranslations. That call is made from the French language pack setup.

One option is a second registration method that repeats the six calls with English values. That duplicates the long identifier string and means keeping two lists in step. Another is to turn the whole file into a lookup table, which would reshape all the entries for a change that touches six. The helper keeps the one-call-per-pelt layout that the header comment describes, and the change shows only on the entries it affects.

Which entries count? Only those where the creature's proper name differs between the key and the value: Blooper, Bob-Omb, Chain Chomp, Cheep-Cheep, Dry Bones and Shy Guy. "Peau de plante Piranha" stays as it is, because "plante" is a translated common noun. The comments already say common nouns are translated and lowercased, the same as "bloc" and "bonus". "Power-Up" becoming "bonus" is the same case and also stays. The Bob-Omb comment and the "Some names are replaced" comment both describe the French output as if it were always used, so they need a note that this is the default and the switch can keep the English spelling.

Take two examples. With the flag at its default of true, "Dry Bones Pelt" still maps to "Peau de " + "Skelerex", which is "Peau de Skelerex", and "Bob-Omb Pelt" still maps to "Peau de Bob-omb". Both are character for character the literals used today. With the flag set to false, they map to "Peau de Dry Bones" and "Peau de Bob-Omb". "Chain Chomp Pelt" gives "Peau de Chomp" by default and "Peau de Chain Chomp" with the flag off. "Cheep-Cheep Pelt" goes from "Peau de Cheep Cheep" to "Peau de Cheep-Cheep". The English keys never change, so lookups by card name behave as before.

The caller keeps calling TribalPeltsMod.RegisterTranslations() with no arguments, so it compiles and gets the same registrations. The number and order of Translate calls do not change either, and the Debug.Log line is untouched. A test should check three things. With the default flag, every value equals its old literal. With the flag false, the six affected entries get the English spellings and every other entry is unchanged. The helper picks its first argument exactly when the flag is true.

There is one edge to note. Because the field is static and read during the call, setting it after registration has no effect until translations are registered again. The comment on the field should say so plainly.

@@ -11,6 +11,18 @@
 {
     public class TribalPeltsMod
     {
+        // When true (the default), Mario creatures whose French names differ from the English
+        // ones are registered with their French names, such as 'Bloups', 'Chomp', 'Skelerex' and
+        // 'Maskass'. Set this to false before RegisterTranslations runs to keep the English
+        // spellings after 'Peau de' instead. Changing it later has no effect until the
+        // translations are registered again.
+        public static bool UseFrenchCreatureNames = true;
+
+        private static string CreatureName(string frenchName, string englishName)
+        {
+            return UseFrenchCreatureNames ? frenchName : englishName;
+        }
+
         public static void RegisterTranslations()
         {
             UnityEngine.Debug.Log("Registering Translations for Tribal_Pelts Mod");
@@ -34,18 +46,20 @@
             // lowercased, as 'bloc' on the next line shows.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blaster Pelt", "Peau de Blaster", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Block Pelt", "Peau de bloc", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blooper Pelt", "Peau de Bloups", Language.French);
-            // The English key keeps 'Bob-Omb' while the French value writes 'Bob-omb'. The
-            // Cheep-Cheep entry likewise drops the hyphen in French.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bob-Omb Pelt", "Peau de Bob-omb", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blooper Pelt", "Peau de " + CreatureName("Bloups", "Blooper"), Language.French);
+            // The English key keeps 'Bob-Omb' while the French value writes 'Bob-omb' by default.
+            // The Cheep-Cheep entry likewise drops the hyphen in French. With
+            // UseFrenchCreatureNames off, both keep the English spelling.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bob-Omb Pelt", "Peau de " + CreatureName("Bob-omb", "Bob-Omb"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Boo Pelt", "Peau de Boo", Language.French);
             // Some names are replaced rather than copied. Here the French keeps only the second
-            // word, and several later entries use entirely different French names.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chain Chomp Pelt", "Peau de Chomp", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheep-Cheep Pelt", "Peau de Cheep Cheep", Language.French);
+            // word, and several later entries use entirely different French names. Each of these
+            // goes through CreatureName, so the English name can be kept instead.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chain Chomp Pelt", "Peau de " + CreatureName("Chomp", "Chain Chomp"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheep-Cheep Pelt", "Peau de " + CreatureName("Cheep Cheep", "Cheep-Cheep"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Conkdor Pelt", "Peau de Conkdor", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dragon Pelt", "Peau de dragon", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dry Bones Pelt", "Peau de Skelerex", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dry Bones Pelt", "Peau de " + CreatureName("Skelerex", "Dry Bones"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Goomba Pelt", "Peau de Goomba", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Koopa Pelt", "Peau de Koopa", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piranha Plant Pelt", "Peau de plante Piranha", Language.French);
@@ -55,7 +69,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Power-Up Pelt", "Peau de bonus", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ram Pelt", "Fourrure de bélier", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shroob Pelt", "Peau de Shroob", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shy Guy Pelt", "Peau de Maskass", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shy Guy Pelt", "Peau de " + CreatureName("Maskass", "Shy Guy"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spike Pelt", "Peau de Spike", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Star Pelt", "Peau d'étoile", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tanuki Pelt", "Fourrure de tanuki", Language.French);
